When an operator-events document breaks the schema, the caller gets null and an error message that usually gives only a position, not what is wrong there, and processing stops at the first fault. Whoever has to correct the file must fix, resubmit and guess again. A rejected document should come back with every schema violation found in it, each with line, position and reason, kept to a sensible length. XML that is not well formed should also have its real cause reported. A violation anywhere in the document must mean null. Valid documents must behave as they do today.

Today the XML string becomes a memory stream, the stream goes into an XmlReader built with settings, and that reader goes to the serializer. The header comment says it outright: validation happens while the serializer pulls nodes, so a schema error surfaces from Deserialize. Two problems follow from that arrangement, and both concern what the caller learns about a bad document.

The first is the text. XmlSerializer.Deserialize catches whatever its reader throws and wraps it in an InvalidOperationException whose own message is only a position. The XmlSchemaException with the useful sentence becomes the inner exception. So the catch clause for XmlSchemaException, which looks like the home of document violations, is normally bypassed by them, and errorMessage gets the wrapper's text.

The second is that only one fault can ever be reported. With no handler attached to the settings, a validating reader throws at the first schema error, and everything after it stays unknown. ProcessEventFileHandler passes a whole file's content here and receives the ref message, so a file with several mistakes takes several rounds to correct.

Suppose a document has a bad value on line 4 and a missing child element noticed on line 9. The present lines give something like "There is an error in XML document (4, 20)." and nothing about line 9. With the new lines, errorMessage reads "Line 4, position 20: " plus the validator's sentence, then "; ", then "Line 9, position 6: " plus the second sentence. The exact columns depend on the file, but the shape follows from the format string and the separator.

The smallest remedy would be to unwrap the inner exception in the general catch. That repairs the text but still stops at the first fault. Another is to attach a validation handler and keep the single pass. Then the reader carries on after an error, but the serializer is consuming the same nodes, and a value it cannot convert makes it throw before the rest has been read. The list would be incomplete in just the cases that matter. I therefore read the whole document once for validation alone, and deserialize only if that pass finds nothing.

The second pass must keep the same settings rather than use a plain reader. A validating reader can supply default values declared in the schema, and dropping validation there could change the resulting object for a valid document. Reading twice costs some time, but the input is already a complete string in memory, so I accept that for a complete report. I encode it once and put a fresh MemoryStream over the same bytes for each pass.

The handler must look at severity. Without a handler, warnings are dropped silently; with one attached, they arrive alongside errors if the settings ask for them. Counting them would reject documents that are accepted today, so only XmlSeverityType.Error adds to the list. The handler closes over a list local to the call, which suits settings that are created per call; they probably are, but I want to confirm it.

XML that is not well formed needs its own treatment, because the validation handler never sees an XmlException. The reading pass catches it and adds its message to whatever was already collected. That message already ends with line and position, so I leave it without a prefix. An input that is just an unclosed OperatorCompetencyInfo start tag currently yields only the wrapper's position; afterwards the message says that the end of the file was unexpected and which element is not closed. Nothing beyond that point can be read, so it is always the last entry.

Once the list is not empty, I throw an XmlSchemaException carrying the combined text. The existing catch clause already copies that exception's message to errorMessage and logs it as a warning, so recording stays in one place and the result stays null. A badly repetitive file could yield thousands of entries, so the text stops at 20 and states how many remain: 25 violations give 20 entries and then "; and 5 more". A syntax error that comes after 20 violations is hidden in that count, which I find tolerable because the file needs correcting anyway.

One consequence deserves care. The serializer probably skips elements that the target class does not map, and skipped content may escape validation today. A full reading pass checks it, so a document with a violation only in such a part can now be rejected. That is what validating against the schema should mean, but it is a visible difference. Documents that pass validation and still fail in the serializer keep going to the general catch with the message they get now.

Tests should pin a valid document that returns an object and leaves a preset errorMessage untouched, a document with two separate violations whose message mentions both lines, and one with more than 20 that ends in the right remainder. A truncated document should return null with the parser's own explanation. A document whose schema supplies a default value should deserialize to the same object as before. The header and the method summary also need to describe the new order of work, since the header's account of when errors surface stops being true.

@@ -1,12 +1,13 @@
 /*
  * Validates an operator-events XML string against an XSD embedded in this assembly and
- * deserializes it into OperatorCompetencyInfo. Validation runs while the serializer pulls nodes
- * through the validating XmlReader, so schema errors surface from Deserialize rather than earlier.
+ * deserializes it into OperatorCompetencyInfo. The whole document is read and validated first and
+ * its violations are collected; the serializer only runs on a document that has none.
  * Every failure is caught, its message is put into the ref errorMessage and the method returns
  * null, so callers must check the result for null. The serializer is kept in a static field and
  * reused by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.NotificationMgr;
@@ -25,8 +26,13 @@
         /// </summary>
         private static XmlSerializer operCompetencySerializer;
         /// <summary>
+        /// Most violations spelled out in one error message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedViolations = 20;
+        /// <summary>
         /// On success errorMessage is never written, so whatever value the caller passed in stays
-        /// unchanged.
+        /// unchanged. For a document that breaks the schema it lists the violations, each with its
+        /// line and position.
         /// </summary>
         public OperatorCompetencyInfo DeserializeExternalOperatorEventsWithSchema(string externalOperEventsXml, ref string errorMessage)
         {
@@ -58,8 +64,24 @@
                     // The string is turned into UTF-8 bytes so the reader gets a stream; GetBytes
                     // writes no byte-order mark even though the constructor flag is true.
                     UTF8Encoding encodeUtf8 = new UTF8Encoding(true);
-                    var stream = new MemoryStream(encodeUtf8.GetBytes(externalOperEventsXml));
-                    XmlReader reader = XmlReader.Create(stream, settings);
+                    byte[] xmlBytes = encodeUtf8.GetBytes(externalOperEventsXml);
+
+                    // With a handler attached the reader carries on after a schema error instead
+                    // of throwing. Warnings do not reject a document, so they are left out.
+                    List<string> violations = new List<string>();
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+                            violations.Add(string.Format("Line {0}, position {1}: {2}",
+                                e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                    };
+                    ReadWholeDocument(xmlBytes, settings, violations);
+                    if (violations.Count > 0)
+                        throw new System.Xml.Schema.XmlSchemaException(BuildViolationMessage(violations));
+
+                    // The second pass keeps the same settings, so default values supplied by the
+                    // schema still reach the serializer.
+                    XmlReader reader = XmlReader.Create(new MemoryStream(xmlBytes), settings);
                     // Names the expected root element; it matches the XmlRoot already declared on
                     // OperatorCompetencyInfo.
                     XmlRootAttribute xRoot = new XmlRootAttribute();
@@ -75,8 +97,8 @@
                 }
                 catch (System.Xml.Schema.XmlSchemaException xmlSchEx)
                 {
-                    // Schema failures are recorded and logged as warnings; operCompetencyInfo
-                    // stays null.
+                    // Schema failures, including the collected violations thrown above, are
+                    // recorded and logged as warnings; operCompetencyInfo stays null.
                     errorMessage = xmlSchEx.Message;
                     Cytebex.POC.Framework.TraceLog.LogWarning("Warning", string.Format("Operator Events Schema Exception: {0}", xmlSchEx.Message));
                 }
@@ -94,7 +116,34 @@
                 // recorded here but not logged.
                 errorMessage = ex.Message;
             }
-            return operCompetencyInfo;            
+            return operCompetencyInfo;
+        }
+
+        /// <summary>
+        /// Reads to the end of the document so that the validation handler in settings sees all of
+        /// it. XML that is not well formed ends the pass and becomes the last violation.
+        /// </summary>
+        private static void ReadWholeDocument(byte[] xmlBytes, XmlReaderSettings settings, List<string> violations)
+        {
+            try
+            {
+                XmlReader reader = XmlReader.Create(new MemoryStream(xmlBytes), settings);
+                while (reader.Read()) { }
+            }
+            catch (XmlException xmlEx)
+            {
+                // The message already ends with the line and position.
+                violations.Add(xmlEx.Message);
+            }
+        }
+
+        private static string BuildViolationMessage(List<string> violations)
+        {
+            int reported = Math.Min(violations.Count, MaxReportedViolations);
+            string message = string.Join("; ", violations.GetRange(0, reported));
+            if (violations.Count > reported)
+                message += string.Format("; and {0} more", violations.Count - reported);
+            return message;
         }         
     }
 }
